Subtracting one card pose from another treats rotation as plain numbers. A card at 350 degrees whose target is -10 is already in place, yet the difference comes out as a full turn, and scaling that down for a partly weighted animation swings the card visibly. Let a pose ask for its rotation differences to go the short way round on each axis, at most half a turn. The request should survive adding, subtracting and scaling poses, and show in the text dump. Poses that do not ask must give exactly today's values and text.

The minus operator builds targetRotation from a.targetRotation.Item2 - b.targetRotation.Item2, the same component-wise subtraction it uses for positions and scale. For lengths that is right. For angles it is right only as long as both numbers happen to lie on the same stretch of the circle, because 350 and -10 describe the same orientation while their difference is a whole turn.

That situation is likely in practice. CardInstanceControl creates a state from its View, and the rotation in that snapshot probably comes from Unity's local Euler angles, which are normally reported between 0 and 360. Someone writing an animation naturally writes a slight tilt to the other side as a small negative number. So the two operands probably follow different conventions whenever a card tilts past zero in the negative direction, and nothing in the operator reconciles them.

Take a target z of -10 and a snapshot z of 350. Today the difference is -360. Added back in full it gives -10, which looks correct, so the fault hides. Multiplied by 0.5 it is -180, and the card ends up at 170, nearly upside down, although it needs no movement at all. With the short way requested, the difference is 0, half of it is 0, and the card stays where it is.

A second input shows the direction problem. With a target z of 10 and a snapshot z of 350, the present subtraction gives -340, and half of that is -170, which takes the card to 180. The short way gives 20, and half of that is 10, which takes the card to 360, the midpoint of the small arc between the two poses. Any blending by a fraction benefits in the same way, and the full difference still lands on the same orientation as before.

I make this a request on the pose and not the new behaviour for everyone. Existing animations may have been tuned around the raw difference, and a blend that currently looks acceptable could change direction if the operator wrapped everything. A field called rotationPath that starts as Direct leaves those alone, and since CardAnimation already builds its states with new CardAnimationState(), an animation can set the field there without any new constructor.

I prefer a two-value enum to another boolean. The booleans in this class say whether a property is driven, and a bare true next to them would be easy to misread as one more of those. The class already nests the Property enum, so RotationPath with Direct and Shortest fits beside it, and a line that sets rotationPath to RotationPath.Shortest explains itself. Direct comes first so that it is also the enum's zero value.

The other route would be to normalise angles when a state is created, either in the snapshot or in the target. That does not remove the problem, it only moves the seam: with everything in 0 to 360, going from 350 to 10 is still -340, and with everything between -180 and 180 the jump sits at the half turn. Wrapping has to happen on the difference, so the minus operator is the right place. Mathf.DeltaAngle does exactly this for one axis and comes with UnityEngine.

The argument order needs care. DeltaAngle takes the current angle first and the target second, while the operator reads a minus b, so b goes in first and a second. Reversing them would turn every short rotation around. At exactly half a turn both directions are equally short, and DeltaAngle answers with positive 180. A target of 0 from a snapshot of 180 therefore gives 180 where Direct gives -180, and I state that in the enum's comment.

The operators also have to pass the request on. The comment above weight says results get the default 1 and callers copy the weight back, and I do not want a second value with that burden. If a target is first scaled and then subtracted from, a lost request would silently bring the full turn back. So plus and minus choose Shortest when either side has it, matching the OR of the driven flags, and multiplication keeps the value from a. A plain snapshot never asks, so it cannot override the target.

Plus itself does not wrap. Its rotation results may be a real angle or a sum of several differences, and folding those into half a turn would change totals that callers may want intact. A view at 350 plus a difference of 20 therefore reads 370, which Unity treats as 10 once assigned. The wrapping is also strictly per axis: two different Euler triples can describe the same orientation, and this does not try to detect that, which would call for quaternions and a different kind of stored value.

ToString should reveal the choice, since a rotation that behaves differently from its neighbours is puzzling in a log. I append the word shortest to the rotation line only when it is requested, so the text for a Direct pose stays identical. CardInstanceControl logs a state made from its View, and with the default in force that output does not change either.

A test should pin both examples on each of the three axes, once with Direct and once with Shortest, so that -360 and -340 remain for the former and 0 and 20 appear for the latter. It should also check the half turn, that the request survives each operator whichever side of plus or minus carries it, and that positions, scale and opacity are still subtracted plainly when Shortest is set. What remains to be checked by eye is how CardInstanceControl weights the differences, because that is probably where the improvement becomes visible.

@@ -23,6 +23,22 @@
       Scale,
       CardOpacity
     }
+
+    /// <summary>
+    /// Chooses how operator - measures the way from one rotation to another.
+    /// </summary>
+    public enum RotationPath
+    {
+      /// <summary>
+      /// Plain subtraction per axis, so -10 minus 350 is -360.
+      /// </summary>
+      Direct,
+      /// <summary>
+      /// Each axis is wrapped to at most half a turn, so -10 minus 350 is 0. An exact half turn
+      /// always comes out as +180.
+      /// </summary>
+      Shortest
+    }
         
     /// <summary>
     /// Label only; the operators build expression strings from it such as "(A - B)", and ToString
@@ -44,6 +60,12 @@
     /// callers copy it back when they need it.
     /// </summary>
     public float weight = 1f;
+
+    /// <summary>
+    /// Set to Shortest on an animation's target when its rotation may lie across the 0/360 seam
+    /// from the snapshot. Unlike weight, the operators carry this into their result.
+    /// </summary>
+    public RotationPath rotationPath = RotationPath.Direct;
 
     /// <summary>
     /// Every flag is false and every value zero, so this is the neutral operand for + and the
@@ -75,12 +97,14 @@
 
     /// <summary>
     /// Sums values component by component; a property is flagged in the result if either side flags
-    /// it, even when the flagged side's value is zero.
+    /// it, even when the flagged side's value is zero. Rotations are summed as they are, without
+    /// wrapping, whatever the rotation path.
     /// </summary>
     public static CardAnimationState operator +(CardAnimationState a, CardAnimationState b)
     {
       var result = new CardAnimationState();
       result.name = "(" + a.name + " + " + b.name + ")";
+      result.rotationPath = CombineRotationPaths(a.rotationPath, b.rotationPath);
             
       result.targetViewPosition = new Tuple<bool, Vector3>
         ( a.targetViewPosition.Item1 || b.targetViewPosition.Item1
@@ -113,12 +137,14 @@
     /// <summary>
     /// Subtracts component by component with the same OR of flags. Example: a flagged target holder
     /// x of 8 minus an unflagged snapshot x of 5 gives a flagged 3, and adding that back to 5 lands
-    /// on 8.
+    /// on 8. Rotation is wrapped to the short way round when either side asks for the shortest
+    /// path.
     /// </summary>
     public static CardAnimationState operator -(CardAnimationState a, CardAnimationState b)
     {
       var result = new CardAnimationState();
       result.name = "(" + a.name + " - " + b.name + ")";
+      result.rotationPath = CombineRotationPaths(a.rotationPath, b.rotationPath);
             
       result.targetViewPosition = new Tuple<bool, Vector3>
         ( a.targetViewPosition.Item1 || b.targetViewPosition.Item1
@@ -132,7 +158,7 @@
 
       result.targetRotation = new Tuple<bool, Vector3>
         ( a.targetRotation.Item1 || b.targetRotation.Item1
-          , a.targetRotation.Item2 - b.targetRotation.Item2
+          , SubtractRotation(a.targetRotation.Item2, b.targetRotation.Item2, result.rotationPath)
         );
 
       result.targetScale = new Tuple<bool, Vector3>
@@ -157,6 +183,7 @@
       return new CardAnimationState()
       {
         name = string.Format("({0} * {1})", a.name, b),
+        rotationPath = a.rotationPath,
         targetViewPosition = new Tuple<bool, Vector3>
           ( a.targetViewPosition.Item1
           , a.targetViewPosition.Item2 * b
@@ -194,9 +221,39 @@
              + string.Format("weight: {0}\n", weight)
              + string.Format("view position: {0} {1}\n", targetViewPosition.Item1, targetViewPosition.Item2)
              + string.Format("holder position: {0} {1}\n", targetHolderPosition.Item1, targetHolderPosition.Item2)
-             + string.Format("rotation: {0} {1}\n", targetRotation.Item1, targetRotation.Item2)
+             + string.Format("rotation: {0} {1}{2}\n", targetRotation.Item1, targetRotation.Item2
+               , rotationPath == RotationPath.Shortest ? " shortest" : "")
              + string.Format("scale: {0} {1}\n", targetScale.Item1, targetScale.Item2)
              + string.Format("card opacity: {0} {1}\n", targetCardOpacity.Item1, targetCardOpacity.Item2);
     }
+
+    /// <summary>
+    /// Shortest wins if either side asks for it, like the OR of the driven flags, so a snapshot
+    /// never cancels the wish of the target it is subtracted from.
+    /// </summary>
+    private static RotationPath CombineRotationPaths(RotationPath a, RotationPath b)
+    {
+      return a == RotationPath.Shortest || b == RotationPath.Shortest
+        ? RotationPath.Shortest
+        : RotationPath.Direct;
+    }
+
+    /// <summary>
+    /// Euler angles a minus b along the given path. DeltaAngle takes the starting angle first,
+    /// hence b before a.
+    /// </summary>
+    private static Vector3 SubtractRotation(Vector3 a, Vector3 b, RotationPath path)
+    {
+      if (path == RotationPath.Direct)
+      {
+        return a - b;
+      }
+
+      return new Vector3
+        ( Mathf.DeltaAngle(b.x, a.x)
+        , Mathf.DeltaAngle(b.y, a.y)
+        , Mathf.DeltaAngle(b.z, a.z)
+        );
+    }
   }
 }
